The contracts for live channels, raw frame providers, video permissions, frame links and the remote monitor all work on one channel id at a time. Anything that handles several cameras together, such as showing a set side by side from the same archive moment, has to write its own loop for each step. We want callers to be able to pass a set of channels through these steps in one call each. Camera order should be kept, repeated ids should count once, and monitor cells should be filled consecutively. Existing implementers and callers must keep compiling and behaving as now.

The contracts I am looking at are all keyed by a single Guid. GetRtChannel takes one channelId with an AuthInfo, FindRawFramesProvider takes one channelId, CanGetRtVideo and CanGetArchiveVideo each answer for one channel, and GetLinks on the frame loader also takes one. That suits a single viewer. Once a caller has a set of cameras, though, each of these steps turns into a loop the caller has to write.

The typical case is a synchronised view. Someone picks a few cameras and wants to drop the ones the user may not watch, find the archive links around one moment, and put the rest into neighbouring cells of the client's monitor. Today that is three or four loops over the same ids. Each loop has to agree with the others about order and about duplicates, and nothing in the contracts helps with that.

The first decision is where the new behaviour goes. The obvious option is to add plural members to the interfaces themselves. I reject it because these are public contracts with implementers elsewhere, and every new abstract member breaks all of them at once. The header comment warns about that kind of breakage for signature changes. Default interface members would avoid it, but they need a newer language version and runtime support, and nothing here tells me that the project has either.

Extension methods avoid the problem. Each group operation can be expressed entirely through the single-channel member that already exists, so every implementation gets it without being touched. Existing calls also bind as before, because an applicable instance method always wins over an extension. That matters for GetLinks, where I reuse the name. A call passing a Guid still reaches the interface member, and only a call passing a group reaches the extension.

The second decision is what to pass. A bare IEnumerable of Guid would work, but then every extension has to decide for itself what to do with a repeated id. The dictionary results make this concrete, because ToDictionary throws an ArgumentException on a duplicate key. So I introduce a small type, ChannelIdGroup, which settles order and uniqueness once in its constructor. All the extensions rely on it and need no checks of their own.

The constructor walks the ids with a HashSet and keeps each one the first time it appears. I could call Distinct from LINQ, but its documentation describes the result as unordered, and order decides which camera lands in which cell. An explicit loop makes that guarantee mine. The ids are exposed through a read-only wrapper over a list that nobody else holds, so a group cannot change between the permission step and the display step.

Take a selection of A, B, A, C. Under the present contracts a caller that loops over it for the monitor sets four cells, with A shown twice, unless it removes duplicates itself. With the new type the group holds A, B, C. Calling SetRealtimeViewers with a first cell of 1 sets A in cell 1, B in cell 2 and C in cell 3, and returns 4.

That return value is deliberate. It is the cell after the last one filled, so a caller can put live cameras first and continue with archive cameras from the returned number. For an empty group it is simply the first cell passed in, and no viewer is touched. I leave the first cell to the caller because I do not want to assume whether cells are numbered from zero or one. The methods do not choose a grid or check that the cells fit it either. Each cell goes through the same single-cell call as before, so an out-of-range number meets whatever handling the implementation already has.

For the archive variant, the start time is a plain DateTime rather than a nullable one. The point of showing a group from the archive is that all cells begin at the same moment, and an unspecified start would leave each cell to the implementation's own choice. The calls are still made one after another, so with autoStartPlaying set to true the cells may drift slightly apart. Truly simultaneous playback would need a new operation on the client side, which goes beyond what these contracts can promise.

The permission filters return a ChannelIdGroup rather than a list of booleans. Suppose CanGetRtVideo answers true for A and C and false for B. FilterRtVideoChannels then yields a group of A and C in that order, ready to pass to the next call. The live variant takes a User and the archive variant takes a UserGroup, because that is what the two underlying checks take. Merging them would mean inventing a mapping between the two, and I see no reason to. The decision for each channel is still made by the validator itself.

The lookups return a dictionary with exactly one entry per channel in the group, holding whatever the single lookup returned. I considered leaving out channels for which nothing was found. That would hide from the caller which cameras came back empty, and for the frame links it would require knowing how the loader expresses a missing link. Keeping the value untouched means the group call says neither more nor less than the single calls do. A caller that cares about order goes through ChannelIds, since a Dictionary does not promise one.

On the frame loader I cover FindLink and GetLinks but leave GetVideoFragments alone. It returns an int as well as filling an out array under a maxCount. A group version would either have to drop that int or define what a limit means across several channels. The contract does not say how the int relates to the array's length, so I would be guessing. In the group version of GetLinks, the count applies to each channel separately, and its comment says so.

Failures need a word as well. If a single call throws halfway through, the exception passes through unchanged. For the lookups this means no result at all. For the monitor it means that cells already set stay set, exactly as with a hand-written loop. I do not try to roll back, because the earlier content of a cell is not something these methods know. The header comment also needs to change, since the file now carries a little code with bodies alongside the contracts.

Tests can use simple fakes of the interfaces. I would pin down that A, B, A, C becomes A, B, C, that a filter keeps the order of the channels it lets through, and that the cells are consecutive and the return value is right, including for an empty group. I would also check that every archive viewer receives the same start time and speed, that a lookup returning null still gets its entry, and that GetLinks called with a Guid still reaches the interface member.

@@ -2,7 +2,9 @@
  * Declares contracts that server components are written against, with no implementations: frame
  * and audio payloads, archive reading and frame loading, messenger bot and bot account services,
  * remote control of a client monitor, request validation, plugins, push notifications and periodic
- * tasks. It also declares one delegate and one result struct. Many contracts extend
+ * tasks. It also declares one delegate and one result struct. The only code with a body is
+ * ChannelIdGroup and the extension methods that apply a single-channel contract to each channel of
+ * such a group; they need nothing from implementers. Many contracts extend
  * Gardalor.IService, and several also extend IDisposable, so whoever owns an instance must dispose
  * it. Changing any signature here breaks every implementer and caller of that contract.
  */
@@ -71,6 +73,33 @@
     ChannelDescriptor GetChannelDescriptor();
 }
 
+/// <summary>
+/// A fixed selection of channels that are handled together, for example cameras shown side by side.
+/// The ids keep the order in which they were given, and a repeated id counts once, at its first
+/// position.
+/// </summary>
+public sealed class ChannelIdGroup
+{
+    public ChannelIdGroup(IEnumerable<Guid> channelIds)
+    {
+        var seenIds = new HashSet<Guid>();
+        var orderedIds = new List<Guid>();
+        foreach (Guid channelId in channelIds)
+        {
+            if (seenIds.Add(channelId))
+            {
+                orderedIds.Add(channelId);
+            }
+        }
+        ChannelIds = orderedIds.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Read-only, so a group cannot change between two steps that use it.
+    /// </summary>
+    public IList<Guid> ChannelIds { get; private set; }
+}
+
 
 public interface IDataSourceProvider
 {
@@ -195,6 +224,17 @@
     /// caller's authorization as well as the channel.
     /// </summary>
     RealTimeCameraChannel GetRtChannel(Guid channelId, AuthInfo authInfo);
+}
+
+public static class RealTimeChannelServiceGroupExtensions
+{
+    /// <summary>
+    /// Holds one entry per channel of the group, with whatever GetRtChannel returned for it.
+    /// </summary>
+    public static Dictionary<Guid, RealTimeCameraChannel> GetRtChannels(this IRealTimeChannelService service, ChannelIdGroup channels, AuthInfo authInfo)
+    {
+        return channels.ChannelIds.ToDictionary(id => id, id => service.GetRtChannel(id, authInfo));
+    }
 }
 
 /// <summary>
@@ -342,6 +382,39 @@
     void SetAutoSwitchView(Guid autoSwitchViewId);
 }
 
+/// <summary>
+/// Fills consecutive cells with the channels of a group, in group order. The grid itself is not
+/// changed, so the caller selects one with enough cells first. Each method returns the number of
+/// the cell after the last one it filled.
+/// </summary>
+public static class RemoteClientControlGroupExtensions
+{
+    public static int SetRealtimeViewers(this IRemoteClientControl control, int firstCellNumber, ChannelIdGroup channels)
+    {
+        int cellNumber = firstCellNumber;
+        foreach (Guid channelId in channels.ChannelIds)
+        {
+            control.SetRealtimeViewer(cellNumber, channelId);
+            cellNumber++;
+        }
+        return cellNumber;
+    }
+
+    /// <summary>
+    /// The start time is required here, because all cells are meant to show the same moment.
+    /// </summary>
+    public static int SetArchiveViewers(this IRemoteClientControl control, int firstCellNumber, ChannelIdGroup channels, DateTime startTime, double speed, bool autoStartPlaying)
+    {
+        int cellNumber = firstCellNumber;
+        foreach (Guid channelId in channels.ChannelIds)
+        {
+            control.SetArchiveViewer(cellNumber, channelId, startTime, speed, autoStartPlaying);
+            cellNumber++;
+        }
+        return cellNumber;
+    }
+}
+
 public interface ICurrentUserService : Gardalor.IService
 {
     Gardalor.Config.User CurrentUser { get; }
@@ -379,6 +452,18 @@
 public interface IRawFramesProviderLocator
 {
     IRawFramesProvider FindRawFramesProvider(Guid channelId);
+}
+
+public static class RawFramesProviderLocatorGroupExtensions
+{
+    /// <summary>
+    /// Holds one entry per channel of the group, with whatever FindRawFramesProvider returned for
+    /// it.
+    /// </summary>
+    public static Dictionary<Guid, IRawFramesProvider> FindRawFramesProviders(this IRawFramesProviderLocator locator, ChannelIdGroup channels)
+    {
+        return channels.ChannelIds.ToDictionary(id => id, id => locator.FindRawFramesProvider(id));
+    }
 }
 
 /// <summary>
@@ -478,6 +563,23 @@
     bool CanGetArchiveVideo(Gardalor.Config.UserGroup group, Guid channelId, ClientData clientData);
 }
 
+/// <summary>
+/// Narrows a group to the channels that the validator permits, keeping their order. The result is
+/// an empty group when no channel is permitted.
+/// </summary>
+public static class RequestValidatorGroupExtensions
+{
+    public static ChannelIdGroup FilterRtVideoChannels(this IRequestValidator validator, Gardalor.Config.User user, ChannelIdGroup channels, ClientData clientData)
+    {
+        return new ChannelIdGroup(channels.ChannelIds.Where(id => validator.CanGetRtVideo(user, id, clientData)));
+    }
+
+    public static ChannelIdGroup FilterArchiveVideoChannels(this IRequestValidator validator, Gardalor.Config.UserGroup userGroup, ChannelIdGroup channels, ClientData clientData)
+    {
+        return new ChannelIdGroup(channels.ChannelIds.Where(id => validator.CanGetArchiveVideo(userGroup, id, clientData)));
+    }
+}
+
 
 public interface IFrameLoader
 {
@@ -502,6 +604,26 @@
 
     int GetVideoFragments(Guid channelId, DateTime from, DateTime to, int maxCount, out Gardalor.Archiving.VideoFragment[] fragments);
     long GetCurrentPosition();
+}
+
+/// <summary>
+/// Looks up the same moment in the archive of every channel of a group. Each result holds one entry
+/// per channel, with whatever the single-channel method returned for it.
+/// </summary>
+public static class FrameLoaderGroupExtensions
+{
+    public static Dictionary<Guid, Gardalor.Archiving.FrameLink> FindLinks(this IFrameLoader loader, ChannelIdGroup channels, DateTime time, bool? forward, FrameTypes frameTypes)
+    {
+        return channels.ChannelIds.ToDictionary(id => id, id => loader.FindLink(id, time, forward, frameTypes));
+    }
+
+    /// <summary>
+    /// The count applies to each channel separately, not to the group as a whole.
+    /// </summary>
+    public static Dictionary<Guid, List<Gardalor.Archiving.FrameLink>> GetLinks(this IFrameLoader loader, ChannelIdGroup channels, DateTime time, bool forward, int count, FrameTypes frameTypes)
+    {
+        return channels.ChannelIds.ToDictionary(id => id, id => loader.GetLinks(id, time, forward, count, frameTypes));
+    }
 }
 
 public interface INullableTimeProvider
